A part's position in OneGame is handled as loose left and top numbers everywhere. The same pair is worked out, read back and passed on separately for the figure's place, the scattered start, dragging and snapping, and the scatter arithmetic is written out once per axis. The placement rules are therefore hard to read, and one axis can easily drift from the other. Please simplify this so that a position is handled as one thing and each rule is stated once. Starting places, dragging, snapping and finishing a figure must behave as they do now.

The code has one idea, where a part lies on the canvas, and spells it as two doubles each time. The figure's place is `placeX` and `placeY`, the scattered start needs `minX`, `maxX`, `minY` and `maxY`, dragging reads `Canvas.GetLeft` and `Canvas.GetTop` and adds a difference per axis, and snapping computes `dx` and `dy`. `MovePart` then takes `left` and `top` and sets both on the rectangle and on the border. Nothing here is wrong in its result. The trouble is that every rule is written twice, side by side.

That kind of duplication fails quietly. If someone adds a margin to the scatter and changes only the horizontal expression, or swaps a `Left` for a `Top` in the snapping code, the compiler has nothing to say, because everything is a double. The mistake shows only as a part that lands slightly off in one direction. I want the pair to travel as one value, so that most of these places have no second axis to forget.

WPF already supplies the type. The code uses `Point` for mouse positions, since `part.moveStart` is compared with `position` by its `X` and `Y`. Subtracting two points gives a vector, adding a vector to a point gives a point, and the vector knows its squared length. So I need no position class of my own and no extra import. `MovePart` takes a `Point`, and a small counterpart, `PartPlace`, reads the place back from the rectangle.

Reading from the rectangle alone is enough. `MovePart` always gives the rectangle and the border the same left and top, so the two agree after any move. The present drag and snap code also reads only `part.rect`. I keep that choice and put it in one method. I also considered storing the place as a field on the part, but that makes a second copy of what the canvas properties already hold, and the two would have to be kept in step.

For the starting places, the present branch either moves a locked part to the figure's place or runs the scatter arithmetic inline. Both arms end in `MovePart`, and only the destination differs. I turn that into a single call whose argument is `figurePlace` for a locked part and `ScatteredPlace` otherwise. The placing loop then says what happens, and how a random spot is found moves into a method whose comment carries the existing remark that the whole part stays inside the canvas.

Inside the scatter the two axes follow the same formula, so `ScatteredOffset` states it once for a list of scaled coordinates and a canvas size. Take an outline whose X runs from 10 to 40, a scale of 2, a canvas 500 wide and a random value of 0.5. The present lines get a `minX` of 20 and a `maxX` of 80, and then -20 plus 0.5 times 440, which is 200. The new method receives coordinates from 20 to 80 and also returns 200.

A part larger than the canvas is the edge case to protect. With the same outline and a canvas only 50 wide, the free room is 50 minus 60, and `Math.Max` turns that into 0. The left becomes -20 whatever the random value is, so the outline begins at the canvas edge. The shared formula keeps the `Math.Max`, so it gives -20 too. Without it the part could start partly beyond the left edge.

There is one difference in the arithmetic: the present code takes the smallest stored coordinate and then scales it, while mine scales first and then takes the smallest. For a positive scale the order does not matter, because multiplying by a positive number keeps the ordering. A negative scale would swap smallest and largest, but it has no meaning here, since the scale turns stored units into pixels. The caller hands over a size, which is surely positive.

The order of the random draws matters as well if anyone ever seeds the generator. Today the horizontal value is drawn first and the vertical one second, because arguments are evaluated from left to right. `ScatteredPlace` computes `left` in one statement and `top` in the next, so the sequence is unchanged. Each scattered part still uses exactly two draws, and a locked part still uses none, because the conditional evaluates only the arm it picks.

Dragging becomes the current place plus the mouse movement. With a part at (100, 50), a `moveStart` of (110, 60) and a new position of (113, 58), the present lines compute 100 + 113 - 110 and 50 + 58 - 60, which is (103, 48). The new expression adds the vector (3, -2) to (100, 50) and arrives at the same point. The subtraction now happens before the addition, so fractional coordinates may differ in the last bit of a double. That is far below anything visible, and I accept it for the clearer expression.

Snapping is the most tangled place. The inner loop finds a neighbour, skips it if it is not locked, measures the distance, moves the part, sets two flags and breaks. That mixes a search with its consequence. I move the search into `NearLockedNeighbour`, which returns the first locked neighbour close enough, or null. The outer loop then moves the part to that neighbour's place, locks it and sets `found`. The `break` disappears because the return does its work.

The boundary has to survive the inverted condition. The present test skips a neighbour when the squared distance is greater than the squared `snapDistance`, so an exact hit snaps. The new test accepts when it is less than or equal. If `snapDistance` is 20, a neighbour at (100, 100) and a part at (112, 116) give 144 plus 256, which is 400, and both versions snap. With the part at (113, 116) the sum is 425 and both leave it loose. The neighbours are also tried in the same `identOthers` order, so the same one wins.

I leave the filter over loose parts and the `found` flag alone. A part locked during one pass can serve as the neighbour of a later part, and the comment on `PartDropped` explains that the search is repeated so that parts laid together earlier reach the figure. Folding the whole thing into a single query would hide that dependence on changing state. The mouse handlers stay where they are too, because they rely on the captured canvas and part, and moving them would not remove any repetition.

Callers should notice nothing. The task code creates the game, fills `objects` and calls `CreateObjectAll` with a canvas and a size, and that call stays valid; the methods whose shape changes are private. A test worth having would place two neighbouring parts at known positions and pin the snap at exactly the allowed distance and just beyond it. Another would check that a scattered outline lies within the canvas on both axes, and that one larger than the canvas starts at its top left edge.

@@ -43,8 +43,9 @@
                 oneObject.done = false;
 
                 var first = oneObject.patrs.Values.First();
-                var placeX = canvas.ActualWidth * (i + 0.5) / objects.Count - first.MaxX * scale / 2;
-                var placeY = canvas.ActualHeight / 2 - first.MaxY * scale / 2;
+                var figurePlace = new Point(
+                    canvas.ActualWidth * (i + 0.5) / objects.Count - first.MaxX * scale / 2,
+                    canvas.ActualHeight / 2 - first.MaxY * scale / 2);
 
                 foreach (var part in oneObject.patrs.Values)
                 {
@@ -61,21 +62,7 @@
                     canvas.Children.Add(part.rect);
                     canvas.Children.Add(part.border);
 
-                    if (part.locked)
-                    {
-                        MovePart(part, placeX, placeY);
-                    }
-                    else
-                    {
-                        // Anywhere the whole part stays inside the canvas.
-                        var minX = part.points.Min(point => point.X) * scale;
-                        var maxX = part.points.Max(point => point.X) * scale;
-                        var minY = part.points.Min(point => point.Y) * scale;
-                        var maxY = part.points.Max(point => point.Y) * scale;
-                        MovePart(part,
-                            -minX + random.NextDouble() * Math.Max(0, canvas.ActualWidth - (maxX - minX)),
-                            -minY + random.NextDouble() * Math.Max(0, canvas.ActualHeight - (maxY - minY)));
-                    }
+                    MovePart(part, part.locked ? figurePlace : ScatteredPlace(part, canvas, scale));
                     PartToTop(part);
 
                     // The part's own mouse events are marked handled, so the canvas (the task's
@@ -93,8 +80,7 @@
                     {
                         if (!part.moving) return;
                         var position = e.GetPosition(canvas);
-                        MovePart(part, Canvas.GetLeft(part.rect) + position.X - part.moveStart.X,
-                            Canvas.GetTop(part.rect) + position.Y - part.moveStart.Y);
+                        MovePart(part, PartPlace(part) + (position - part.moveStart));
                         part.moveStart = position;
                     };
                     part.rect.MouseLeftButtonUp += async (s, e) =>
@@ -107,6 +93,27 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// A random place for the part, anywhere the whole part stays inside the canvas.
+        /// </summary>
+        private Point ScatteredPlace(OnePart part, Canvas canvas, double scale)
+        {
+            var left = ScatteredOffset(part.points.Select(point => point.X * scale).ToList(), canvas.ActualWidth);
+            var top = ScatteredOffset(part.points.Select(point => point.Y * scale).ToList(), canvas.ActualHeight);
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// One axis of the scattered place: a random offset that keeps the coordinates between zero
+        /// and the canvas size. Coordinates wider than the canvas start at zero.
+        /// </summary>
+        private double ScatteredOffset(List<double> coordinates, double canvasSize)
+        {
+            var min = coordinates.Min();
+            var max = coordinates.Max();
+            return -min + random.NextDouble() * Math.Max(0, canvasSize - (max - min));
         }
 
         /// <summary>
@@ -124,19 +131,12 @@
                 found = false;
                 foreach (var part in oneObject.patrs.Values.Where(item => !item.locked))
                 {
-                    foreach (var ident in part.identOthers)
-                    {
-                        var other = oneObject.patrs[ident];
-                        if (!other.locked) continue;
-                        var dx = Canvas.GetLeft(other.rect) - Canvas.GetLeft(part.rect);
-                        var dy = Canvas.GetTop(other.rect) - Canvas.GetTop(part.rect);
-                        if (dx * dx + dy * dy > snapDistance * snapDistance) continue;
+                    var neighbour = NearLockedNeighbour(oneObject, part);
+                    if (neighbour == null) continue;
 
-                        MovePart(part, Canvas.GetLeft(other.rect), Canvas.GetTop(other.rect));
-                        part.locked = true;
-                        found = true;
-                        break;
-                    }
+                    MovePart(part, PartPlace(neighbour));
+                    part.locked = true;
+                    found = true;
                 }
             }
 
@@ -150,12 +150,33 @@
             }
         }
 
-        private void MovePart(OnePart part, double left, double top)
+        /// <summary>
+        /// The first locked neighbour whose place is close enough for the part to snap to,
+        /// null when there is none.
+        /// </summary>
+        private OnePart NearLockedNeighbour(OneObject oneObject, OnePart part)
         {
-            Canvas.SetLeft(part.rect, left);
-            Canvas.SetTop(part.rect, top);
-            Canvas.SetLeft(part.border, left);
-            Canvas.SetTop(part.border, top);
+            foreach (var ident in part.identOthers)
+            {
+                var other = oneObject.patrs[ident];
+                if (!other.locked) continue;
+                if ((PartPlace(other) - PartPlace(part)).LengthSquared <= snapDistance * snapDistance) return other;
+            }
+
+            return null;
+        }
+
+        private Point PartPlace(OnePart part)
+        {
+            return new Point(Canvas.GetLeft(part.rect), Canvas.GetTop(part.rect));
+        }
+
+        private void MovePart(OnePart part, Point place)
+        {
+            Canvas.SetLeft(part.rect, place.X);
+            Canvas.SetTop(part.rect, place.Y);
+            Canvas.SetLeft(part.border, place.X);
+            Canvas.SetTop(part.border, place.Y);
         }
 
         private void PartToTop(OnePart part)
